When a validator's label is hidden at the moment a check runs, for example because it sits on a collapsed panel or an unselected tab, the label's content is left untouched. Once the user brings the label into view it still shows the old outcome. That can be an error icon for a field that has since been fixed, or a plain caption for a field that is now invalid. The label should always show the latest outcome when it becomes visible. Validation itself must not change, and labels that are visible should update exactly as they do now.

The base class ties a validator to a WPF `Label` through `labelControl`. `UpdateLabelContent` is the one place where the outcome reaches the screen. For an invalid result it builds a horizontal `StackPanel` holding a 9×9 cancel image, whose tooltip renders `ErrorString`, next to a `TextBlock` with `labelTextContent`. For a valid result it puts back the plain caption. Everything sits behind the guard `(null != labelControl) && (labelControl.IsVisible)`, and the comment there says plainly that a hidden label keeps whatever it showed before. Subclasses such as `ValidateGainData`, `ValidateNumRangeData`, `ValidateVendorCode`, `validateSbtMap` and `validateShipOffsetTilt` call `UpdateLabelContent()` at the end of their checks, and `ResetValidity` calls it too.

The problem is that the guard drops the request instead of postponing it. `isValid` and `errorString` are already correct when the call arrives, but if the label is hidden nothing records that the label is out of date. Nothing redraws it later either, because the validators only call `UpdateLabelContent` when data is validated, not when the layout changes. Take a label that is hidden, currently shows the plain caption, and whose field fails validation. `isValid` becomes false and `UpdateLabelContent` returns without doing anything. When the label is shown it still reads as a clean caption with no icon. The reverse case is just as bad. A label showing the cancel icon gets hidden, the field is fixed and `ResetValidity` runs, and `isValid` becomes true. The label comes back still showing the icon and a tooltip with an error that no longer applies.

The change the code itself suggests is to drop the `IsVisible` half of the guard and always assign `Content`. I prefer not to. The visible-only rule is a deliberate choice stated in the comment. It probably exists so that validators whose labels are out of view do not create a `BitmapImage` and a styled `ToolTip` on every check. Doing that work for hidden labels would change when and how often those objects are built for every validator in the program. What is missing is only the follow-up, so I keep the rule that hidden labels are not drawn and add a redraw when the label becomes visible.

The redraw work moves into a private `ApplyLabelContent`, which keeps the existing body unchanged. Its guard shrinks to the null check, because its callers have already confirmed visibility, and it clears a new `labelUpdatePending` flag before drawing. The public `UpdateLabelContent` keeps its name and signature so every subclass call still compiles. With no label it clears the pending flag and returns. With a visible label it calls `ApplyLabelContent`, which is the same drawing as today. With a hidden label it only sets `labelUpdatePending` to true.

To learn when the label appears I subscribe to `IsVisibleChanged` on the label. That event fires on the UI thread whenever `IsVisible` flips, which covers all the reasons a label can be hidden: its own `Visibility`, a collapsed parent, or a tab that is not selected. `DependencyPropertyChangedEventArgs` and the event type are in `System.Windows`, which the file already imports, so no new using is needed. The handler redraws only when a request is pending, when the new value is true, and when `sender` is still the current `labelControl`.

The subscription is set up lazily in `UpdateLabelContent`, not in the base constructor, because subclass constructors assign `labelControl` after the base constructor has run. A private `visibilityWatchedLabel` field remembers which label is hooked. If a subclass later points `labelControl` at a different label, the old subscription is removed before the new one is added. This keeps one handler per validator and avoids redrawing a label the validator no longer owns.

The handler draws the state at the moment of showing, not a copy taken when the request was made. If a field is validated twice while hidden, first failing and then passing, the label shows the plain caption when it appears, which is the correct final outcome. A label that is hidden and shown again with no new outcome in between is not redrawn, because `labelUpdatePending` stays false. Its content is already current, and that matches today's behaviour for visible labels.

Validators built with a null label keep their present behaviour. `NGCRBandDataModel` creates `ValidateBandArrayID(null)` and `NGCRHeaderDataModel` creates `ValidateAntModel(null)` just to read `Validate` and `ErrorString`. For them `UpdateLabelContent` hits the null branch, subscribes to nothing and returns, so they are unaffected. `IsValid`, `ErrorString`, `CompareValue` and the return values of `Validate` do not change. The drawing is still the same 9×9 icon, the same tooltip style, the 12 second show duration and the 3-pixel caption margin.

One more edge case: if a subclass sets `labelControl` back to null after a subscription exists, the old label stays hooked. The `ReferenceEquals(sender, labelControl)` check then fails, so the handler does nothing. The validator already references its label through `labelControl`, but the event subscription adds a reference back from the label to the validator, so the label keeps the validator alive.

Three comments need updating. The one in `UpdateLabelContent` becomes false, since a hidden label no longer simply keeps its old content. The class header gains a sentence saying a label hidden at update time is brought up to date when it is next shown. The `ResetValidity` comment now says the redraw may be postponed until the label is visible.

A test should host a validator's label in a window, collapse it, and run a failing validation. It should check that `Content` is still the caption string, then make the label visible and check that `Content` is a `StackPanel` holding the image and the caption. A second case should fail and then `ResetValidity` while hidden, and check that showing the label leaves the plain caption. A third should confirm that a validator with a null label validates without raising errors.

@@ -1,7 +1,8 @@
 /*
  * Base for field validators that tie a check to a WPF Label. The validators in these files clear
  * isValid, run their checks in order and store the first failing message in errorString. They then
- * set isValid and call UpdateLabelContent so the label shows the outcome. Only the single-argument
+ * set isValid and call UpdateLabelContent so the label shows the outcome; a label that is hidden at
+ * that moment is brought up to date as soon as it is shown again. Only the single-argument
  * Validate is abstract; the four-argument form throws unless overridden.
  */
 using System;
@@ -24,6 +25,16 @@
         protected String errorString;
         protected Label labelControl;
         public Object CompareValue;
+
+        /// <summary>
+        /// Set when an outcome arrived while the label was hidden; the label is redrawn with the
+        /// then-current state as soon as it becomes visible.
+        /// </summary>
+        private Boolean labelUpdatePending;
+        /// <summary>
+        /// The label whose IsVisibleChanged event is currently subscribed, if any.
+        /// </summary>
+        private Label visibilityWatchedLabel;
 
         public NGCRDataValidate()
         {
@@ -54,10 +65,64 @@
 
         public void UpdateLabelContent()
         {
-            // Nothing is redrawn when there is no label or it is not currently visible, so a
-            // hidden label keeps whatever it showed before.
-            if ((null != labelControl) && (labelControl.IsVisible))
+            // Without a label there is nothing to show.
+            if (null == labelControl)
             {
+                labelUpdatePending = false;
+                return;
+            }
+
+            WatchLabelVisibility();
+
+            if (labelControl.IsVisible)
+            {
+                ApplyLabelContent();
+            }
+            else
+            {
+                // A hidden label is not redrawn now; the request is remembered and the label is
+                // redrawn with the then-current outcome once it becomes visible.
+                labelUpdatePending = true;
+            }
+        }
+
+        private void WatchLabelVisibility()
+        {
+            if (ReferenceEquals(visibilityWatchedLabel, labelControl))
+            {
+                return;
+            }
+
+            if (null != visibilityWatchedLabel)
+            {
+                visibilityWatchedLabel.IsVisibleChanged -= OnLabelIsVisibleChanged;
+            }
+
+            visibilityWatchedLabel = labelControl;
+            if (null != visibilityWatchedLabel)
+            {
+                visibilityWatchedLabel.IsVisibleChanged += OnLabelIsVisibleChanged;
+            }
+        }
+
+        private void OnLabelIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the label currently owned by this validator is redrawn, and only when an
+            // outcome is still waiting to be shown.
+            if ((true == labelUpdatePending) && ReferenceEquals(sender, labelControl) &&
+                (e.NewValue is Boolean) && ((Boolean)e.NewValue))
+            {
+                ApplyLabelContent();
+            }
+        }
+
+        private void ApplyLabelContent()
+        {
+            // Draws the current outcome on the label; callers have checked that it is visible.
+            if (null != labelControl)
+            {
+                labelUpdatePending = false;
+
                 if (false == isValid)
                 {
                     // An invalid result replaces the label content with a 9×9 cancel icon plus the
@@ -101,7 +166,8 @@
 
         public void ResetValidity()
         {
-            // Marks the field valid without running any checks and redraws the label.
+            // Marks the field valid without running any checks and redraws the label, or, if the
+            // label is hidden, redraws it when it is next shown.
             isValid = true;
             UpdateLabelContent();
         }
